Company input accepts a negative payment period. The publisher, commercial and administrator request shapes all take PaymentPeriod as a plain integer with no lower limit, so a value such as -30 passes validation and can be stored on a company, where it makes no sense as a payment delay.

Validation should reject a negative payment period for all three roles, with one French message that tells the user to enter a period of zero or more. Zero must stay valid, because a request that leaves the field out arrives as zero. The result shapes should not change.

The three request shapes each declare PaymentPeriod as a bare int. The string properties just above it carry a StringLength limit, so an overlong NumeroTVA is caught, but nothing constrains the number. Any value that fits in an int is valid as far as DataAnnotations is concerned, including every negative one. The cause is simply a missing rule, and it is missing in the same way for publisher, commercial and administrator input.

A negative delay before payment has no sensible meaning, and this is the natural point to stop it. CompanyProfile maps the commercial request onto Company, and the publisher service's Create takes the publisher request directly, so a bad period probably travels to the stored company unchanged unless some service checks it. I would still confirm that no service relies on negative numbers as a special marker, though nothing about these properties suggests such a convention.

The lower bound has to be zero and not one. The comment on the publisher property already says that an omitted value binds to 0, because the type is not nullable. Requiring at least one would therefore start refusing every request that leaves the period out, which works today. Changing the type to a nullable int would separate omitted from zero, but it would alter what callers read and assign, and it would not by itself reject -30. That is a different question from this one.

A Range attribute with a minimum of 0 and a maximum of int.MaxValue expresses exactly this rule, and it comes from the DataAnnotations namespace that StringLength already uses. I leave the top end open on purpose: a business maximum may exist, but I have no basis for choosing one, and guessing would refuse periods that are accepted now. Clamping negatives to zero in a setter is the other possibility, but it would silently turn a typing mistake into immediate payment instead of telling the user about it.

The default Range text would be in English and would quote int.MaxValue as the upper limit, which helps nobody filling in a form. I set a French message, since the users are probably French-speaking. The minimum and the message are the same for every role, so I keep them as private constants on the outer class. Nested types can read private members of the types that contain them, and constants are legal attribute arguments, so the three shapes share one rule without widening the public surface. The outer summary says that the class adds nothing to DTO, so that sentence needs rewording.

Take a commercial request with PaymentPeriod set to -30. Under the present lines that property has no validation attribute, so validation has no complaint about it. With the range in place, -30 is below 0 and the result is the error "Veuillez saisir un délai de paiement positif ou nul". A request with 30 passes both before and after, and so does one that omits the field, because it arrives as 0 and the minimum is inclusive.

The administrator shape matters beyond its own endpoint, because the advertiser, commercial and publisher DTOs each hold one as their Company property. MVC model validation normally descends into nested objects, so those inputs should pick up the rule too; a direct call to Validator on the outer object would not descend, so how validation is triggered there remains to be checked. One visible consequence is that a company already stored with a negative period can still be read, but sending that same value back through a request will fail until it is corrected. That seems right to me.

Tests should run validation on each of the three request shapes with -1, 0 and a positive period such as 30, filling in the other properties with valid values so that only the period is in play. The -1 case should give a single error attached to PaymentPeriod with the French text, and the other two should give none. A further case that never assigns PaymentPeriod would guard the zero default against someone later raising the minimum.

@@ -10,10 +10,22 @@
 namespace Biding.Database.DTO
 {
     /// <summary>
-    /// The outer class adds nothing to DTO; callers use its nested role classes.
+    /// The outer class adds no data to DTO. It only holds the payment period rule shared by the
+    /// request classes; callers use its nested role classes.
     /// </summary>
     public class CompanyDTO : DTO
     {
+        /// <summary>
+        /// Lowest payment period a request may carry. It must stay at 0, because a request that
+        /// omits the period binds to 0.
+        /// </summary>
+        private const int MinPaymentPeriod = 0;
+
+        /// <summary>
+        /// Message reported by every request class when the payment period is negative.
+        /// </summary>
+        private const string PaymentPeriodErrorMessage = "Veuillez saisir un délai de paiement positif ou nul";
+
         public CompanyDTO() : base()
         {
 
@@ -58,8 +70,10 @@
 
                 /// <summary>
                 /// Because PaymentPeriod is a non-nullable int, a request that omits it binds to 0
-                /// rather than null.
-                /// </summary>
+                /// rather than null. Zero is therefore valid, and only a negative period fails
+                /// validation.
+                /// </summary>
+                [Range(MinPaymentPeriod, int.MaxValue, ErrorMessage = PaymentPeriodErrorMessage)]
                 public int PaymentPeriod { get; set; }
                 public string IdPaymentMethod { get; set; }
             }
@@ -96,6 +110,10 @@
                 [StringLength(50)]
                 public string NumeroTVA { get; set; }
 
+                /// <summary>
+                /// A negative period fails validation; an omitted one binds to 0 and passes.
+                /// </summary>
+                [Range(MinPaymentPeriod, int.MaxValue, ErrorMessage = PaymentPeriodErrorMessage)]
                 public int PaymentPeriod { get; set; }
                 public string IdPaymentMethod { get; set; }
             }
@@ -134,6 +152,11 @@
                 [StringLength(50)]
                 public string Status { get; set; }
 
+                /// <summary>
+                /// A negative period fails validation here too, with the same message as for the
+                /// other roles; an omitted one binds to 0 and passes.
+                /// </summary>
+                [Range(MinPaymentPeriod, int.MaxValue, ErrorMessage = PaymentPeriodErrorMessage)]
                 public int PaymentPeriod { get; set; }
                 public string IdPaymentMethod { get; set; }
                 /// <summary>
